Cleaning up temporary script assemblies at start can miss files that ended runs left behind. An instance's folder counts as alive as soon as any process carries its ID, and the system hands IDs out again. If an unrelated program, or the newly started instance itself, has the ID of an ended run, that run's assemblies stay and can pile up. The cleanup should recognise such files as leftovers and delete them. Assemblies of instances that are really still running, or that are still in use, must stay as they do today, also when nothing can be learnt about the process concerned.

CleanupPreviousTemporaryAssemblies takes the IDs of all running processes, lists every file below the temporary folder, and skips those whose parent folder is named like one of these IDs. The rest is deleted, and a file that refuses with an IOException or UnauthorizedAccessException is logged and stays. The parent folder's name therefore stands for the instance that made the file, and the only question asked is whether some process has that number now.

That question is too weak. A process ID is unique only while its process lives; afterwards the system may give it to anything. The summary promises to spare another running instance of the program, but the condition spares the folder of any process at all. The starting instance is no exception: if it happens to receive the number of an earlier run, it sees its own ID in runningIDs and leaves that run's files alone.

Take a file in folder 4812 that an ended run made at 09:00, and an unrelated editor that starts at 14:00 and is given ID 4812. Under the present lines runningIDs contains "4812", the Where drops the file, and it stays for as long as the editor runs. Under the new lines the start time for "4812" is 14:00, the file's creation time of 09:00 is earlier, and the file is deleted. If instead 4812 is a real instance that started at 08:00 and made the file at 08:05, 08:05 is not before 08:00, so the file stays, as it does now.

Comparing times settles the matter because a process cannot have made a file before it started. The opposite holds too: if the present holder of the number was already running when the file appeared, no other process had that number at that moment. Comparing process names is the other obvious route, but it breaks when the program is hosted by something else, such as a test runner, and it does not help when the starting instance inherits the number of an earlier run of the same program. Changing how the folders are named would do nothing for the folders that already exist.

I compare per file, not per folder. When an instance inherits a number, old and new assemblies can lie side by side in one folder, and the folder's own age says nothing about the newer ones. I use the creation time and not the last write time, since a copied file keeps the write time of its source and could look older than it is. Both sides are in UTC, so a switch to or from daylight saving time between two runs does not shift the result.

Reading StartTime can fail, and the two failures mean different things. A Win32Exception typically means access is denied, so the process exists but tells nothing; I then take DateTime.MinValue, no file is earlier than that, and everything in the folder stays as today. An InvalidOperationException means the process has ended since the snapshot; DateTime.MaxValue then makes its files leftovers, which is what they are. Asking every process on the machine would raise many pointless exceptions for protected ones, so only processes whose ID matches a folder name are asked.

For that the files have to be listed before the processes. This order is also the safer one: whoever made a listed file and is still running is certain to be in the later snapshot, whereas today an instance that starts between the two steps could have its files taken for leftovers. Files whose folder name matches no process are deleted exactly as before, including any that lie directly in the temporary folder.

The age check belongs inside the existing try, because reading a creation time can be refused just like a deletion, and a cleanup that probably runs while the program starts should not bring it down over one file. If the clock has been set back, a living instance's file may look older than its process. An assembly that is loaded should still resist deletion and end up in the existing catch, so I accept that rare case.

A test can pin this down with the test process's own ID. A file in that folder with its creation time set to a day before the process started has to disappear, while one created just now in the same folder has to stay. A file under a number that no process has should still go. The refused start time is hard to provoke reliably, so I would leave that case to review.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Deletes the assemblies earlier runs left behind; those of another running instance of
-        /// the program, or still in use, stay.
+        /// the program, or still in use, stay. A process ID that was given out again protects
+        /// nothing made before its present process started.
         /// </summary>
         public static void CleanupPreviousTemporaryAssemblies()
         {
@@ -28,13 +31,19 @@
                 return;
             }
 
-            var runningIDs = Process.GetProcesses().Select(process => process.Id.ToString()).ToArray();
-            foreach (var file in Directory.GetFiles(TemporaryAssembliesFolderPath, "*", SearchOption.AllDirectories)
-                .Where(file => !runningIDs.Contains(Path.GetFileName(Path.GetDirectoryName(file)))))
+            var files = Directory.GetFiles(TemporaryAssembliesFolderPath, "*", SearchOption.AllDirectories);
+            var instanceIDs = files.Select(file => GetInstanceID(file)).Distinct().ToArray();
+            var runningSince = Process.GetProcesses()
+                .Where(process => instanceIDs.Contains(process.Id.ToString()))
+                .ToDictionary(process => process.Id.ToString(), process => GetStartTimeUtc(process));
+            foreach (var file in files)
             {
                 try
                 {
-                    File.Delete(file);
+                    if (IsLeftBehind(file, runningSince))
+                    {
+                        File.Delete(file);
+                    }
                 }
                 catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
                 {
@@ -73,5 +82,37 @@
                 return result.CompiledAssembly.GetType(typeName);
             }
         }
+
+        /// <summary>
+        /// Whether the file is from an ended instance: no process has the ID its folder is named
+        /// after, or the process that has it started only after the file was made.
+        /// </summary>
+        private static bool IsLeftBehind(string file, IDictionary<string, DateTime> runningSince)
+        {
+            DateTime start;
+            return !runningSince.TryGetValue(GetInstanceID(file), out start) || File.GetCreationTimeUtc(file) < start;
+        }
+
+        private static string GetInstanceID(string file) => Path.GetFileName(Path.GetDirectoryName(file));
+
+        /// <summary>
+        /// The start of the process; the earliest time there is if it may not be read, so that
+        /// its files stay, and the latest if the process has ended meanwhile.
+        /// </summary>
+        private static DateTime GetStartTimeUtc(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.MinValue;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
